On the first step of phone registration, a number typed or pasted with its own international prefix, such as +447123456789 or 00447123456789, still gets the selected country's dialing code put in front of it, so the text being checked contains two codes. People often paste numbers in that form from their contacts. Such a number should be understood as it stands, with its own dialing code taking precedence over the selected country, as long as that code belongs to a country the screen offers. Otherwise the usual inline error should appear. Numbers typed without a prefix must behave exactly as today.

When Next is pressed, PhoneNumberValidationAction takes the chosen country, or the default when none is chosen, looks up its entry by name and builds the text for the formatter as dialing code, space, typed number. Nothing looks at what was typed. The join assumes the user entered only the national part, which holds for someone filling in the field by hand next to a country picker but not for someone pasting a number out of a contact card.

Take the default country with its code of +44 and a typed value of +447123456789. The present lines hand the formatter "+44 +447123456789". With 00447123456789 the text is "+44 00447123456789". Neither is a number anyone meant. The formatter is defined elsewhere, so I can only say that it probably rejects both. The user would then get the EnterValidMobileDetails message for a number that is perfectly good, with no hint that the fault is the extra prefix.

The second form of the problem is a prefix that disagrees with the picker. A user who leaves the default country alone and pastes 0033 6 12 34 56 78 gets "+44 0033 6 12 34 56 78". The typed text already says which country the number belongs to, more precisely than a preselected entry does. So I let a typed dialing code win over the selected country in every case, rather than trying to tell a deliberate choice from an untouched default.

The tempting shortcut is to pass any value starting with a plus straight to the formatter. I don't want that, because today the dialing code always comes from the list returned by GetCountryAndInternationalDialingCodes. Passing the text through would quietly allow countries the picker does not offer, and the behavior behind the request may not support them. So I match the typed code against that same list and show the existing inline error when nothing matches.

Another option would be to cut the prefix off in the input callback as the user types. That would mean acting on half-typed codes, and the stored value would no longer match what is on screen. Leaving the field as typed and interpreting it only on Next keeps the callbacks simple, and the interpretation always runs on the finished value.

The work splits into a few small steps. GetDialingCodeAndPhoneNumber decides between the two routes. JoinSelectedDialingCode is the old join moved as it is, including the Single lookup and the fallback to DefaultCountryName. JoinTypedDialingCode goes through the offered codes and returns the matching code, a space and the remainder. For +447123456789 that gives "+44 7123456789", exactly the text that typing 7123456789 with the default country gives today. For the French example it gives "+33 6 12 34 56 78", provided the list has an entry with +33.

Recognising the prefix has to survive real pasted text. A number may come as (+44) 7123 456789, or with invisible direction marks at the front. I skip leading characters that are neither a plus nor a letter or digit before testing for "+" or "00". When no prefix follows, the original text is used untouched, so a national number that starts with a bracket reaches the formatter exactly as now.

Matching the code itself must tolerate separators too, both in the typed text and in the list entry, since I can't assume the entries contain only a plus and digits. RemoveDialingCode compares the digits of the code one by one and passes over punctuation, but stops at any other letter or digit. That way +4a4 is not read as +44. Once the code is consumed, spaces, closing brackets, dashes and dots before the remainder are dropped, which turns the bracketed example into "+44 7123 456789".

I deliberately leave an opening bracket alone. +44 (0)7123456789 becomes "+44 (0)7123456789", which is what typing (0)7123456789 produces today, so the formatter meets nothing it could not already meet. Removing the zero myself would be a numbering rule for particular countries, and that belongs with the formatter.

Codes can overlap, for instance if the list held both +1 and a longer code starting with the same digit. I try longer codes first so the split falls where the country entry puts it. Several countries sharing one code is harmless, because only the code is used and the country name plays no part in the result. That also means the typed route needs no Single call, which would be wrong for shared codes.

Some inputs remain thin. A lone plus has nothing after it, so no code matches and the inline error appears without calling the formatter. A bare 0044 matches and leaves an empty remainder, giving "+44 ", the same text an empty field gives now. An empty or null field has no prefix and takes the old route. Digits such as 447123456789 without a plus or zeros stay national, because guessing there could misread a genuine number.

The unmatched case needs its own exit before the formatter is called, since there is no sensible text to format. It sets the same ErrorText the invalid branch sets and returns. I reuse that message instead of asking for a new resource string, which would reach into localisation for little gain. The branch for a type the formatter does not accept stays in place, so a typed code is still followed by the usual check.

Several comments would otherwise become misleading. The summary at the top says the dialing code and the number are simply joined, and the default country is described as used whenever none has been chosen, which is no longer so when the number brings its own code. I bring those in line, and note beside the number field that it may hold a prefix. The class is registered by name with the container as an operation for MfaActivationStartOperationModel, and nothing about its public shape moves.

Tests should capture the text passed to the formatter. I'd pin plain 7123456789, an empty field, +447123456789, 00447123456789, the bracketed form, and a French number while the default country is selected. One more should use a prefix missing from the stubbed list and assert that ErrorText is set and that neither the formatter nor the behavior is called. What still has to be checked on a device is that the input control lets a plus through to the callback. If it filters it out, only the 00 form benefits.

@@ -2,12 +2,15 @@
  * Runs the first of two steps for registering a phone number. It builds a form with a step
  * counter, explanatory text, a country and phone-number input and a Next button. The input's
  * callbacks store the chosen country and the typed number in fields and clear any error shown.
- * When Next is pressed, PhoneNumberValidationAction joins the dialing code and the number, checks
- * its type through the formatter and then asks the behavior to generate a factor. The result
+ * When Next is pressed, PhoneNumberValidationAction works out the dialing code, which comes from
+ * the typed number if it starts with an international prefix and from the chosen country if not.
+ * A typed code that no listed country uses gives inline error text. Otherwise the action checks the
+ * number's type through the formatter and then asks the behavior to generate a factor. The result
  * decides the path: continue via ContinueCommand, show an alert, or show inline error text.
  * CreateElementSections must run before any callback or button press, because it sets the model
  * and the input view model that those callbacks use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,7 +38,19 @@
         private const string ButtonNextIdentifier = "ButtonNext";
 
         /// <summary>
-        /// Preselected in the input and used whenever no country has been chosen.
+        /// A typed number that starts with one of these carries its own dialing code.
+        /// </summary>
+        private static readonly string[] InternationalPrefixes = { "+", "00" };
+
+        /// <summary>
+        /// Dropped between a typed dialing code and the rest of the number. An opening bracket is
+        /// not included, so that "(0)" reaches the formatter in one piece.
+        /// </summary>
+        private static readonly char[] SeparatorsAfterDialingCode = { ' ', '\u00A0', ')', '-', '.' };
+
+        /// <summary>
+        /// Preselected in the input. Its dialing code is used when no country has been chosen and
+        /// the typed number does not carry a dialing code of its own.
         /// </summary>
         private static string DefaultCountryName => CountryNames.UnitedKingdom;
 
@@ -47,7 +62,8 @@
         private ElementTelephoneInputViewModel _telephoneInputViewModel;
         /// <summary>
         /// Both fields stay null until the user types or picks a country, and the submit action
-        /// handles the null country.
+        /// handles both. The number is kept exactly as typed, so it may start with an international
+        /// prefix and a dialing code.
         /// </summary>
         private string _phoneNumber;
         private string _countryName;
@@ -159,7 +175,7 @@
         {
             // The input starts with the default country and an empty number. Its two callbacks
             // write into _countryName and _phoneNumber, which are the only values the Next action
-            // reads.
+            // reads. The country only matters there when the number has no dialing code of its own.
             return new ElementTelephoneInputViewModel(
                 _telephoneInputHelper.GetCountryAndInternationalDialingCodes(),
                 DefaultCountryName,
@@ -184,14 +200,15 @@
 
         private async Task PhoneNumberValidationAction(string args)
         {
-            // With no country chosen, the default applies. Single throws if no entry, or more than
-            // one, has that country name as Item1, so the names in the list must be unique and
-            // must include the default.
-            var countryName = _countryName ?? DefaultCountryName;
-            var dialingCode = _telephoneInputHelper.GetCountryAndInternationalDialingCodes().Single(x => x.Item1 == countryName);
-            // For example, a dialing code of +44 and the input 7123456789 give "+44 7123456789". A
-            // null _phoneNumber concatenates as empty, leaving only the code and the space.
-            var dialingCodeAndPhoneNumber = dialingCode.Item2 + " " + _phoneNumber;
+            var dialingCodeAndPhoneNumber = GetDialingCodeAndPhoneNumber();
+
+            // The number was typed with a dialing code that the input does not offer, so there is
+            // nothing to format or send.
+            if (dialingCodeAndPhoneNumber == null)
+            {
+                _telephoneInputViewModel.ErrorText = _resources.EnterValidMobileDetails;
+                return;
+            }
 
             var formattedPhoneNumber = _phoneNumberFormatter.Format(dialingCodeAndPhoneNumber, DefaultRegionCode);
 
@@ -253,6 +270,57 @@
         }
 
         /// <summary>
+        /// Builds the text given to the formatter: a dialing code, a space and the rest of the
+        /// number. A dialing code typed by the user takes precedence over the selected country.
+        /// Returns null when the typed code belongs to none of the countries in the input.
+        /// </summary>
+        private string GetDialingCodeAndPhoneNumber()
+        {
+            var typedNumber = _phoneNumber ?? string.Empty;
+            var numberAfterPrefix = GetNumberAfterInternationalPrefix(typedNumber);
+
+            return numberAfterPrefix == null
+                ? JoinSelectedDialingCode(typedNumber)
+                : JoinTypedDialingCode(numberAfterPrefix);
+        }
+
+        private string JoinSelectedDialingCode(string typedNumber)
+        {
+            // With no country chosen, the default applies. Single throws if no entry, or more than
+            // one, has that country name as Item1, so the names in the list must be unique and
+            // must include the default.
+            var countryName = _countryName ?? DefaultCountryName;
+            var dialingCode = _telephoneInputHelper.GetCountryAndInternationalDialingCodes().Single(x => x.Item1 == countryName);
+
+            // For example, a dialing code of +44 and the input 7123456789 give "+44 7123456789". An
+            // empty input leaves only the code and the space.
+            return dialingCode.Item2 + " " + typedNumber;
+        }
+
+        private string JoinTypedDialingCode(string numberAfterPrefix)
+        {
+            // Longer codes are tried first, so that a code which begins with another one is not
+            // cut short. Countries may share a code, as only the code itself is used.
+            var dialingCodes = _telephoneInputHelper.GetCountryAndInternationalDialingCodes()
+                .Select(x => x.Item2)
+                .OrderByDescending(x => x.Length);
+
+            foreach (var dialingCode in dialingCodes)
+            {
+                var remainder = RemoveDialingCode(numberAfterPrefix, dialingCode);
+
+                if (remainder != null)
+                {
+                    // For example, the inputs +447123456789 and 00447123456789 both give
+                    // "+44 7123456789".
+                    return dialingCode + " " + remainder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Typing and changing the country both clear the error, so a message from a failed attempt
         /// disappears as soon as the input changes.
         /// </summary>
@@ -266,6 +334,64 @@
         {
             _countryName = countryName;
             _telephoneInputViewModel.ErrorText = null;
+        }
+
+        /// <summary>
+        /// Returns what follows the international prefix, or null if the number has no such prefix.
+        /// Brackets, spaces and invisible marks in front of the prefix are skipped, as pasted
+        /// numbers often contain them.
+        /// </summary>
+        private static string GetNumberAfterInternationalPrefix(string typedNumber)
+        {
+            var start = 0;
+
+            while (start < typedNumber.Length
+                && typedNumber[start] != '+'
+                && !char.IsLetterOrDigit(typedNumber[start]))
+            {
+                start++;
+            }
+
+            var number = typedNumber.Substring(start);
+            var prefix = InternationalPrefixes.FirstOrDefault(x => number.StartsWith(x, StringComparison.Ordinal));
+
+            return prefix == null ? null : number.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Returns the rest of the number after the dialing code, or null if the number does not
+        /// start with that code. Only the digits of the code are compared, and punctuation between
+        /// the typed digits is passed over.
+        /// </summary>
+        private static string RemoveDialingCode(string number, string dialingCode)
+        {
+            var codeDigits = dialingCode.Where(char.IsDigit).ToArray();
+
+            if (codeDigits.Length == 0)
+            {
+                return null;
+            }
+
+            var matched = 0;
+            var position = 0;
+
+            while (matched < codeDigits.Length && position < number.Length)
+            {
+                if (number[position] == codeDigits[matched])
+                {
+                    matched++;
+                }
+                else if (char.IsLetterOrDigit(number[position]))
+                {
+                    return null;
+                }
+
+                position++;
+            }
+
+            return matched == codeDigits.Length
+                ? number.Substring(position).TrimStart(SeparatorsAfterDialingCode)
+                : null;
         }
     }
 
